When a batch trade update or insertion fills in missing detail rows, the same trade category can be queued more than once for one line item, so duplicate detail rows can be created and saved. Each category should be queued at most once per line item.

The method collects, per line item, the MOTO_TEI_KBN values that still need a detail row. When the MEISAI_NO is already a key in tmpDic, all three collecting spots append the value to that key's list unconditionally. Nothing there asks whether the value is already in the list. Each queued value probably becomes one new detail row further on, so a repeated value means a repeated row that is then saved with the rest.

Repeats are easy to reach. The trades being walked probably carry the same category once per line item, so a category missing from one line item is met several times. The insertion step is a second source: it queues gyoshaInf.MOTO_TEI_KBN even if the earlier pass over the trades has just queued the same value. Suppose a line item's list holds 3 and another trade with MOTO_TEI_KBN 3 arrives: today the list becomes 3, 3, and with a membership check it stays 3. If the arriving value is 5, the list becomes 3, 5 either way.

I want the check where values are queued, in all three spots, so the lists are correct as soon as they are built. Turning them into sets would also work, but it touches the declaration and every place that creates a list, and it gives up the explicit ordering of a list. Thinning out the trades beforehand would not cover the overlap with the insertion step. With the check in place, the first occurrence keeps its position and later ones are ignored. A null value compares equal to another null, so it is also held once and otherwise treated as before.

The visible difference is fewer new rows where categories used to repeat; duplicates already saved by earlier runs are not cleaned up. A test should cover two trades sharing a category that one line item lacks, the same with a line item that has no detail rows, and an insertion whose category the earlier pass has already queued. Each should yield one new row per category and line item, while distinct categories should all still appear.

@@ -114,7 +114,11 @@
                         {
                             // tmp.First() cannot fail because GroupBy never yields an empty group,
                             // and every row in the group shares this MEISAI_NO.
-                            tmpDic[tmp.First().MEISAI_NO].Add(gyosha.MOTO_TEI_KBN);
+                            // 同じ工種区分が既に登録済みの場合は、明細の重複を防ぐため追加しない
+                            if (!tmpDic[tmp.First().MEISAI_NO].Contains(gyosha.MOTO_TEI_KBN))
+                            {
+                                tmpDic[tmp.First().MEISAI_NO].Add(gyosha.MOTO_TEI_KBN);
+                            }
                         }
                         // 存在しないKeyであれば、新規追加
                         else
@@ -132,7 +136,11 @@
                         // 存在するKeyであれば、list<int>に工種情報を追加
                         if (tmpDic.ContainsKey(item))
                         {
-                            tmpDic[item].Add(gyosha.MOTO_TEI_KBN);
+                            // 同じ工種区分が既に登録済みの場合は、明細の重複を防ぐため追加しない
+                            if (!tmpDic[item].Contains(gyosha.MOTO_TEI_KBN))
+                            {
+                                tmpDic[item].Add(gyosha.MOTO_TEI_KBN);
+                            }
                         }
                         // 存在しないKeyであれば、新規追加
                         else
@@ -156,7 +164,12 @@
                     // 存在するKeyであれば、list<int>に工種情報を追加
                     if (tmpDic.ContainsKey(item))
                     {
-                        tmpDic[item].Add(gyoshaInf.MOTO_TEI_KBN);
+                        // The pass over the existing trades may already have queued this
+                        // MOTO_TEI_KBN for the line item; it must not be queued twice.
+                        if (!tmpDic[item].Contains(gyoshaInf.MOTO_TEI_KBN))
+                        {
+                            tmpDic[item].Add(gyoshaInf.MOTO_TEI_KBN);
+                        }
                     }
                     // 存在しないKeyであれば、新規追加
                     else
